A credit note printed before FBR has given it a number still reads like a sale. Its heading says "OFFLINE INVOICE", and a voided one is called "the bill". Once numbered, it carries the invoice verification line with its prize-draw promise. Credit notes should name themselves as credit notes in every state, so a customer holding a refund slip is not told it is an invoice. Sale invoices should print exactly as they do now.

`InvoiceFbr.For` takes a `creditNote` flag, but the flag reaches only one string: the heading of the numbered block, which switches between "FBR Invoice No." and "FBR Credit Note No.". Everything else ignores it. The numbered block's note always reads "Verify this invoice … and win exciting prizes in draw". In the unnumbered branch, the `fbr.Status` switch builds the same three blocks for both documents. A credit note that is still offline therefore prints under the heading "OFFLINE INVOICE". A cancelled one says "The bill was voided before FBR had it". So the flag was wired in halfway, and the unreported states, which are the ones most likely to be read closely, still describe a sale.

I want the credit-note wording to follow the flag everywhere it matters, while every invoice text stays byte-for-byte the same. The call that prints sales passes no flag, so sale receipts are untouched. For the numbered case I pick the note text up front from `creditNote`. The invoice string stays exactly as it is. The credit-note string asks the customer to verify "this credit note" through the same app or SMS and drops the prize-draw clause, because promising a prize for a refund slip reads wrong. In the switch I add `when creditNote` arms ahead of the existing `"cancelled"` and discard arms. That keeps the original arms literally unchanged, and the difference is visible pattern by pattern. I could have interpolated a noun into each string instead. But that would rewrite the invoice texts and invite grammar slips like "OFFLINE credit note". Explicit arms are clearer and keep the invoice output safe.

The rejected and `correction_required` arm needs no credit-note variant. Its heading "NOT YET ACCEPTED BY FBR" and its note "The shop corrects it and reports it to FBR again." never name the document. The offline note "Not yet reported to FBR. …" is also neutral, so the new offline arm reuses it and only the heading changes to "OFFLINE CREDIT NOTE". Arm order matters. `"cancelled" when creditNote` must come before the plain `"cancelled"`, and `_ when creditNote` before `_`, or the guarded arms would never be reached. The compiler accepts this order, and the final `_` still keeps the switch exhaustive. The facts list, the null number and QR text of unnumbered blocks, and the numbered QR are all left as they are.

Two examples. Take a credit note with status "pending" and no number. Today it gives heading "OFFLINE INVOICE". Afterwards it gives "OFFLINE CREDIT NOTE" with the same note. Take a credit note that has a number. Today its single note is "Verify this invoice through FBR Tax Asaan Mobile App or SMS at 9966 and win exciting prizes in draw". Afterwards it is "Verify this credit note through FBR Tax Asaan Mobile App or SMS at 9966". An invoice with status "cancelled" still gets "NOT REPORTED TO FBR" and "The bill was voided before FBR had it, so it was never sent."

Tests should pin three things. Every status for `creditNote: false` must give the old headings and notes unchanged. The offline and cancelled credit notes must get the new heading and note. A numbered credit note must keep "FBR Credit Note No." and carry the shorter verification line.

@@ -46,20 +46,28 @@
 
         if (FbrText.HasNumber(fbr))
         {
+            // A refund is no entry in the prize draw: only the sale invoice promises it.
+            var verify = creditNote
+                ? "Verify this credit note through FBR Tax Asaan Mobile App or SMS at 9966"
+                : "Verify this invoice through FBR Tax Asaan Mobile App or SMS at 9966 and win exciting prizes in draw";
             return new(
                 creditNote ? "FBR Credit Note No." : "FBR Invoice No.",
                 facts,
                 fbr.InvoiceNumber,
                 fbr.InvoiceNumber,
-                ["Verify this invoice through FBR Tax Asaan Mobile App or SMS at 9966 and win exciting prizes in draw"]);
+                [verify]);
         }
 
         var block = fbr.Status switch
         {
             "rejected" or "correction_required"
                 => new InvoiceFbrBlock("NOT YET ACCEPTED BY FBR", facts, null, null, ["The shop corrects it and reports it to FBR again."]),
+            "cancelled" when creditNote
+                => new InvoiceFbrBlock("NOT REPORTED TO FBR", facts, null, null, ["The credit note was voided before FBR had it, so it was never sent."]),
             "cancelled"
                 => new InvoiceFbrBlock("NOT REPORTED TO FBR", facts, null, null, ["The bill was voided before FBR had it, so it was never sent."]),
+            _ when creditNote
+                => new InvoiceFbrBlock("OFFLINE CREDIT NOTE", facts, null, null, ["Not yet reported to FBR. It is reported automatically when FBR can be reached."]),
             _ => new InvoiceFbrBlock("OFFLINE INVOICE", facts, null, null, ["Not yet reported to FBR. It is reported automatically when FBR can be reached."])
         };
 
